The helper panel tests leave a few behaviours unpinned. Copying the device info is only checked on Android. Nothing shows that a desktop player keeps the copy away from the Android activity. The cache-clearing test puts only an empty folder in the sandbox, so deletion of nested content is never exercised. It also never shows that merely selecting the clear option leaves files alone until the choice is confirmed. I want these cases covered, and the console capture made reusable so further copy checks stay short and always restore the console.

The copy test on Android captures console output inline. It saves Console.Out, swaps in a StringWriter, taps HelperView/MyInfo/BtnCopy inside a try, and restores the writer in finally. It then reads printed.ToString() twice, to check that the output starts with "currentActivity.CopyTextToPhone(时间：" and does not contain "日志文件路径". That pattern works, but it is written once and inline. Any second copy check on another platform would have to repeat the save, swap and restore steps. Forgetting the restore would leak a redirected console into every later test in the process.

So I want a small private helper next to OpenHelper. It takes a UI path, taps it with the console redirected, restores the console in a finally block even if the tap throws, and returns the captured text. With that in place, the Android test reads as two assertions on one string. A desktop test costs one line for the capture.

The gap the helper makes cheap to close is copying on a player other than Android. The existing comment says the copy goes through the current activity on Android, and that this call is what shows up on Console. The natural counterpart is a WindowsPlayer boot that opens the panel and goes to the info page through HelperView/HomePage/BtnInfo and HelperView/BtnSure, just as the Android test does. It taps BtnCopy through the helper and asserts that the output does not contain "currentActivity.CopyTextToPhone". If the platform branch ever broke so that every player called into the activity, this test would catch it. The Android test alone cannot, because it only proves the positive side.

I keep that new test's assertion to what the existing comment supports. I do not claim the desktop copy prints nothing at all, because something else could legitimately write to the console during a tap. I also do not assert which page is active after the copy. The Android test taps HomePage/BtnLog right after the copies, which suggests the page state after a copy is not simply "MyInfo stays open". Checking only that the activity call is absent keeps the test honest.

The clear test has two weaknesses of its own. First, the sandbox holds "a.txt" and an empty folder "sub". The closing assertion is that Directory.GetFileSystemEntries(World.Sandbox) is empty. An implementation that deletes only the top-level files and removes folders non-recursively would pass today, because an empty folder can be removed without recursion. I add "sub/b.txt" with contents "b". That forces a recursive delete, and it matches the comment's promise of deleting every file and folder in the sandbox.

Second, the comment already says that choosing the clear option only marks it as selected and that BtnSure carries out the choice. The test checks the selection marker, HelperView/HomePage/BtnClear/imgSelectClear, but never checks that the files survive the selection alone. I assert that both "a.txt" and "sub/b.txt" still exist right after the selection assertion and before the Sure tap. That turns the comment into a checked fact: a regression where tapping BtnClear wipes the sandbox immediately would fail here rather than pass silently.

Here is how one concrete input plays out. Today the sandbox starts as {a.txt, sub/} and the check runs after BtnSure. A clear that removes a.txt and deletes sub without recursion leaves zero entries, and the test passes. With the new lines the sandbox starts as {a.txt, sub/b.txt}. The same shallow clear would fail, either because sub cannot be removed while it holds b.txt or because it leaves it behind, and GetFileSystemEntries would no longer be empty. Before the Sure tap, both File.Exists checks must return true. If the selection alone deleted anything, they would not.

On the Android side, the copy test's assertions stay the same. It still checks StartsWith on the activity call with the time line and DoesNotContain on the log path line. The only difference is that both read a local string returned by the helper instead of calling printed.ToString() twice. The second copy, the BtnLog selection and the two Sure taps that close the panel are untouched. I considered asserting that the second copy also reaches the activity. Nothing in the current lines tells me what state the panel is in after the first copy, so I leave that tap as a plain World.Tap.

The header comment currently ends its summary with "copying the info on Android". Once a desktop case exists, that is incomplete, so I reword it to say that the copy reaches the current activity only on Android. The helper gets a summary comment in the same style as the one on OpenHelper, explaining that it restores the console even when the tap throws.

No new imports are needed. TextWriter, StringWriter and Console already come from System and System.IO, and File and Directory are already used in the clear test. The new test follows the existing naming style, a sentence in PascalCase describing the outcome. It boots with World.DeadUrl() like the other tests that do not need a server. The edits stay within this one test class and add coverage without loosening any existing assertion.

@@ -1,8 +1,9 @@
 /*
  * Exercises the helper panel hidden behind the version button: opening it with three taps,
  * clearing the download sandbox, and building the device info text from two IP lookups made
- * through a proxy. It also checks the message shown when a lookup fails, and copying the info on
- * Android. Pages are reached by tapping named UI paths, and results are read back from label text.
+ * through a proxy. It also checks the message shown when a lookup fails, and copying the info, which
+ * reaches the current activity only on Android. Pages are reached by tapping named UI paths, and
+ * results are read back from label text.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
         Assert.True(World.Active("HelperView"));
     }
 
+    /// <summary>
+    /// Taps the given path with Console redirected and returns what the tap printed. Console is
+    /// restored even when the tap throws, so no other test sees the redirected writer.
+    /// </summary>
+    private static string TapPrinted(string path)
+    {
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try {
+            World.Tap(path);
+        } finally {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
+    }
+
     [Fact]
     public void ClearCacheEmptiesTheDownloads()
     {
@@ -35,10 +53,15 @@
         OpenHelper();
         Directory.CreateDirectory(World.Sandbox + "/sub");
         File.WriteAllText(World.Sandbox + "/a.txt", "a");
-        // Choosing the clear option only marks it as selected. BtnSure carries out the choice,
-        // deleting every file and folder in the sandbox and showing the restart notice.
+        // The nested file makes the clear delete folders with content, not only empty ones.
+        File.WriteAllText(World.Sandbox + "/sub/b.txt", "b");
+        // Choosing the clear option only marks it as selected, and every file is still there.
+        // BtnSure carries out the choice, deleting every file and folder in the sandbox and
+        // showing the restart notice.
         World.Tap("HelperView/HomePage/BtnClear");
         Assert.True(World.Active("HelperView/HomePage/BtnClear/imgSelectClear"));
+        Assert.True(File.Exists(World.Sandbox + "/a.txt"));
+        Assert.True(File.Exists(World.Sandbox + "/sub/b.txt"));
         World.Tap("HelperView/BtnSure");
         Assert.Empty(Directory.GetFileSystemEntries(World.Sandbox));
         Assert.Equal("版本清除成功，请重新启动游戏进行更新", World.Text("confirm/lblConfirm"));
@@ -116,17 +139,10 @@
         OpenHelper();
         World.Tap("HelperView/HomePage/BtnInfo");
         World.Tap("HelperView/BtnSure");
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        Console.SetOut(printed);
-        try {
-            World.Tap("HelperView/MyInfo/BtnCopy");
-        } finally {
-            Console.SetOut(console);
-        }
+        string printed = TapPrinted("HelperView/MyInfo/BtnCopy");
         // The copied text starts with the time line and leaves out the log file path.
-        Assert.StartsWith("currentActivity.CopyTextToPhone(时间：", printed.ToString());
-        Assert.DoesNotContain("日志文件路径", printed.ToString());
+        Assert.StartsWith("currentActivity.CopyTextToPhone(时间：", printed);
+        Assert.DoesNotContain("日志文件路径", printed);
 
         // After a second copy and choosing the log option, the first Sure keeps the panel open and
         // only the second one closes it.
@@ -137,4 +153,16 @@
         World.Tap("HelperView/BtnSure");
         Assert.False(World.Active("HelperView"));
     }
+
+    [Fact]
+    public void CopyOffAndroidLeavesTheActivityAlone()
+    {
+        // Only Android routes the copy through the current activity, so on a desktop player the
+        // same tap must not reach it.
+        World.Boot(RuntimePlatform.WindowsPlayer, World.DeadUrl());
+        OpenHelper();
+        World.Tap("HelperView/HomePage/BtnInfo");
+        World.Tap("HelperView/BtnSure");
+        Assert.DoesNotContain("currentActivity.CopyTextToPhone", TapPrinted("HelperView/MyInfo/BtnCopy"));
+    }
 }
